The detail tests queue answers for the message and search dialogs, but nothing checks that a dialog actually opened and took its answer. If Save or a Leave handler stops asking, the queued answer stays behind, and a later dialog in the same test can silently consume it. Assertions on the last recorded message can also match an older message. In the reference test, the question that Save asks is never checked at all. Each step that expects a dialog should fail unless exactly that one dialog appears and consumes the answer queued for it.

Today every dialog step has the same three-part shape. The test enqueues an answer on TVMessageDialog.Answers or TVSearchForm.TestAnswers, then performs a click or raises Leave, then usually inspects TVMessageDialog.Messages.Last(). That shape has two blind spots. The first is that nobody checks the queue afterwards, so an answer can stay unused. The second is that Messages.Last() only says what the most recent dialog said, not that the action just performed produced it.

The sharpest case is in the reference test. Before the final save it enqueues DialogResult.Yes, clicks Save and goes straight to the list. If Save stopped asking its question, Yes would simply remain in the queue and the test would pass. The comment there claims that "Save asks a question here", but no assertion backs it up.

A similar gap exists in the field-rules test. It enqueues OK three times in a row for the factor Leave, the factor check on Save and the Grenzpendler refusal. Suppose the second save raised no dialog. Then the OK intended for it would be taken by the Grenzpendler dialog, and the OK queued for that one would be left over. The message assertions would fail at best with a confusing comparison against an older text. The real fault, a missing dialog, is never named. For the search form the same holds: "Köln" and "Schneider" are enqueued, and only the fields filled afterwards show indirectly whether the form was consulted.

I want a single way to say "this action opens exactly one dialog, answered with X, and here is what it said". I'll add two small static helpers next to Raise, SetDate and Req. Answer takes a DialogResult and an Action. It records how many answers are queued and how many messages exist, enqueues the answer, runs the action, and then asserts two things: the queue is back to its previous size, so the answer was taken, and exactly one message was added. It returns Messages.Last(). Choose does the same for the search form with a string answer, checking only the queue, because the search form records no messages as far as these tests use it.

I compare counts before and after rather than asserting the queues are empty. That keeps the helpers correct even if something earlier in the test, or the base class, left entries behind. It also means the helper checks only its own step. I use LINQ Count() on both queues and on Messages. The file already imports System.Linq and already treats Messages as an enumerable through Last() and Assert.Empty. So this works whether the answers live in a Queue, a ConcurrentQueue or a list, whose exact type I would otherwise still have to check.

The alternative the code suggests is sprinkling Assert.Empty(TVMessageDialog.Answers) after each click. That doubles every dialog step and still leaves Messages.Last() unanchored. Wrapping the action in a lambda keeps each call site to one line and makes the returned message unmistakably the one this action produced. Static helpers can still take lambdas that capture mForm and F from the instance test methods.

Every existing enqueue moves onto the helpers. In the first test, the tax-of-DBA panel button goes through Choose with "Köln". The journalised-period warning on Save goes through Answer with OK, and its StartsWith now checks the returned message. In the field-rules test, the 0.9 factor Leave is captured into a local, so the later Contains check on "'kein Jahresausgleich'" uses that message rather than Last(). The "Faktor muss < 1 sein" and Grenzpendler saves compare the returned messages directly. In the reference test, Reference goes through Choose with "Schneider". The confirming save goes through Answer with Yes and gains an Assert.NotEmpty on the question text. I don't know the wording of that question, but the helper already pins that exactly one was asked. The comment about the answer being queued before the click becomes stale, so I reword it and the nearby comments to describe what is now checked.

No existing check gets looser. Every field, enabled-state and list assertion stays as it is. The message texts compared stay the same, and the migration test's Assert.Empty(TVMessageDialog.Messages) still guards the no-dialog path. The helpers add failures only where a dialog is missing, doubled or left unanswered.

Take the Grenzpendler save as an example. Assume the controller shows its not-implemented message once. Before, the queue went from 0 to 1 and back to 0, and Last() equaled the text; after, the same happens, plus the two count checks, which pass. Now take the reference-test save, assuming a regression where Save no longer asks. Before, Yes stays queued with a count of 1 and the test still reaches the list and passes. After, Answer finds the answers count at 1 instead of 0 and fails right at the Save step.

A doubled dialog is caught too. If the 0.9 Leave popped its message twice, the second dialog would find no answer of its own. Depending on the dialog stub it would either fail or take a default, and the message count would rise by two. Answer's check of shown + 1 reports that directly at the Leave instead of several assertions later.

@@ -69,6 +69,35 @@
         /// separator.
         /// </summary>
         static string Fix(decimal d, int places) { return new VFixed(d).ToString(places); }
+
+        /// <summary>
+        /// Queues the answer for the message dialog, runs the action that should open it and
+        /// returns the message shown. Fails unless the action shows exactly one dialog and takes
+        /// the queued answer, so a dialog that never opens cannot leave its answer behind for a
+        /// later step, and an older message cannot pass as the new one.
+        /// </summary>
+        static string Answer(DialogResult answer, Action action)
+        {
+            int queued = TVMessageDialog.Answers.Count();
+            int shown = TVMessageDialog.Messages.Count();
+            TVMessageDialog.Answers.Enqueue(answer);
+            action();
+            Assert.Equal(queued, TVMessageDialog.Answers.Count());
+            Assert.Equal(shown + 1, TVMessageDialog.Messages.Count());
+            return TVMessageDialog.Messages.Last();
+        }
+
+        /// <summary>
+        /// Queues the text the search form picks, runs the action that should open it and fails
+        /// unless the search form took that answer.
+        /// </summary>
+        static void Choose(string answer, Action action)
+        {
+            int queued = TVSearchForm.TestAnswers.Count();
+            TVSearchForm.TestAnswers.Enqueue(answer);
+            action();
+            Assert.Equal(queued, TVSearchForm.TestAnswers.Count());
+        }
 
         [Fact]
         public void DetailShowsRecordSavesChangeSeenInListAndHistoryRecordIsReadOnly()
@@ -109,17 +138,13 @@
             F.CommunityGeneralKeyVEdit.Text = "09564";
             Raise(F.CommunityGeneralKeyVEdit, "Leave");
             Assert.Equal(new[] { "09564000", "Nürnberg" }, new[] { F.CommunityGeneralKeyVEdit.Text, F.CommunityVEditPanel.Text });
-            // The answer is queued before the click because the search form takes it from the
-            // queue when it opens.
-            TVSearchForm.TestAnswers.Enqueue("Köln");
-            Raise(F.TaxOfDBAWoutTaxVEditPanel.Controls.OfType<Button>().Single(), "Click");
+            // The panel button must open the search form, which takes "Köln" as its answer.
+            Choose("Köln", () => Raise(F.TaxOfDBAWoutTaxVEditPanel.Controls.OfType<Button>().Single(), "Click"));
             Assert.Equal(new[] { "5215", "Köln-Mitte" }, new[] { F.TaxOfDBAWoutTaxKeyVEdit.Text, F.TaxOfDBAWoutTaxVEditPanel.Text });
-            // The save warns that the valid-from lies in an already journalised period; OK accepts
-            // it, and the save still goes through: Save turns off and the list shows the new
-            // value.
-            TVMessageDialog.Answers.Enqueue(DialogResult.OK);
-            mForm.SaveButton.PerformClick();
-            Assert.StartsWith("Gültig ab liegt im bereits journalisierten Zeitraum", TVMessageDialog.Messages.Last());
+            // The save shows exactly one warning that the valid-from lies in an already journalised
+            // period; OK accepts it, and the save still goes through: Save turns off and the list
+            // shows the new value.
+            Assert.StartsWith("Gültig ab liegt im bereits journalisierten Zeitraum", Answer(DialogResult.OK, () => mForm.SaveButton.PerformClick()));
             Assert.False(mForm.SaveButton.Enabled);
             mForm.ListButton.PerformClick();
             Assert.IsType<EETaxCBListState>(mController.GetCurrentState());
@@ -154,17 +179,14 @@
             // A factor of 0.9 forces "kein Jahresausgleich" on Leave, locks that combo and names
             // it in a message, which the queued OK closes.
             F.PercentageSplitVNumberField.Text = Fix(0.9m, 3);
-            TVMessageDialog.Answers.Enqueue(DialogResult.OK);
-            Raise(F.PercentageSplitVNumberField, "Leave");
+            string message = Answer(DialogResult.OK, () => Raise(F.PercentageSplitVNumberField, "Leave"));
             Assert.Equal("kein Jahresausgleich", F.IncomeTaxReturnYYComboBox.Text);
             Assert.False(F.IncomeTaxReturnYYComboBox.Enabled);
-            Assert.Contains("'kein Jahresausgleich'", TVMessageDialog.Messages.Last());
+            Assert.Contains("'kein Jahresausgleich'", message);
             // This time no Leave is raised: a factor of 1.2 is caught by the check that runs on
-            // Save, which reports it.
+            // Save, which reports it in a single message.
             F.PercentageSplitVNumberField.Text = Fix(1.2m, 3);
-            TVMessageDialog.Answers.Enqueue(DialogResult.OK);
-            mForm.SaveButton.PerformClick();
-            Assert.Equal("Faktor muss < 1 sein", TVMessageDialog.Messages.Last());
+            Assert.Equal("Faktor muss < 1 sein", Answer(DialogResult.OK, () => mForm.SaveButton.PerformClick()));
             // Going back to bracket 3 disables the factor field, zeroes it and unlocks the income
             // tax return combo again.
             F.TaxBracketVNumberField.Text = "3";
@@ -185,9 +207,7 @@
             // Save refuses Grenzpendler with a not-implemented message, and Save stays enabled
             // because nothing was stored.
             F.TaxacationComboBox.SelectedIndex = (int)TaxacationEnum.Grenzpendler;
-            TVMessageDialog.Answers.Enqueue(DialogResult.OK);
-            mForm.SaveButton.PerformClick();
-            Assert.Equal("Steuerpflicht: Grenzpendler - nicht implementiert", TVMessageDialog.Messages.Last());
+            Assert.Equal("Steuerpflicht: Grenzpendler - nicht implementiert", Answer(DialogResult.OK, () => mForm.SaveButton.PerformClick()));
             Assert.True(mForm.SaveButton.Enabled);
 
             // Both groups start optional. Each check box makes only its own group required, and a
@@ -243,17 +263,15 @@
             Assert.Equal(new[] { "1002", VDate.Today().ToString() }, new[] { F.PTopPanel1.GetKey(), TopDate.Text });
             Assert.False(F.TinVEdit.Enabled);
             Assert.True(mForm.ReferenceButton.Enabled);
-            // The queued name answers the search form that Reference opens. Bracket, community,
-            // tax office and church tax are copied, the TIN is left empty, and it becomes
-            // editable.
-            TVSearchForm.TestAnswers.Enqueue("Schneider");
-            mForm.ReferenceButton.PerformClick();
+            // Reference must open the search form, which takes "Schneider" as its answer. Bracket,
+            // community, tax office and church tax are copied, the TIN is left empty, and it
+            // becomes editable.
+            Choose("Schneider", () => mForm.ReferenceButton.PerformClick());
             Assert.Equal(new[] { "1", "", "09564000", "9241" }, new[] { F.TaxBracketVNumberField.Text, F.TinVEdit.Text, F.CommunityGeneralKeyVEdit.Text, F.TaxOfficeKeyVEdit.Text });
             Assert.Equal((int)ChurchTaxEnum.RoemischKatholisch, F.ChurchTaxComboBox.SelectedIndex);
             Assert.True(F.TinVEdit.Enabled && mForm.SaveButton.Enabled);
-            // Save asks a question here, which Yes confirms.
-            TVMessageDialog.Answers.Enqueue(DialogResult.Yes);
-            mForm.SaveButton.PerformClick();
+            // Save asks exactly one question here, which Yes confirms.
+            Assert.NotEmpty(Answer(DialogResult.Yes, () => mForm.SaveButton.PerformClick()));
             mForm.ListButton.PerformClick();
             // Back in the list, the selected row is the newly saved record, valid from today and
             // with an empty TIN.
